The bullet boost always fires the same fixed three-bullet fan: the aimed shot plus one bullet 15 degrees to each side. The angle is a local literal inside the shooting loop and the number of side bullets cannot change at all. We want to tune how wide the boosted spread is and how many bullets go out on each side when the system is set up, for example a five-bullet fan for a stronger boost, without touching the shooting logic. Existing setups must keep firing exactly the current fan, and a boosted shot must still spend at most one bullet.

Today, for every ShootBullet request, the system builds three quaternions up front: the aimed direction from `entity.shootBullet.Rotation`, and two side directions at that rotation plus and minus a local `shootingRotation` of 15. It always spawns the aimed bullet. When the player has `hasBulletBoost`, it also spawns the up and down bullets, in that order. The spread is therefore fixed twice over. The angle is a literal buried in `Execute`, and the shape is always exactly one bullet per side. A designer who wants a wider fan or a denser one has to rewrite the spawn block.

The system is built with only the contexts. From what I know of the program, it is registered as `new ShootBulletSystem(ctx)`. The least disruptive place for tuning values is the constructor, using optional parameters whose defaults are the current values. That call keeps compiling and keeps behaving the same. A setup that wants a different fan can pass an angle and a per-side count. I will expose the defaults as public constants, `DefaultBoostSpreadAngle` at 15 and `DefaultBoostBulletsPerSide` at 1. They have to be compile-time constants anyway to serve as optional parameter defaults, and being public lets other setup code refer to the stock values instead of repeating 15. The constructor stores them in two readonly fields next to the context fields.

I considered reading the spread from a component on the player or on the boost, since the code already reads `player.hasBulletBoost`. That would need a new component and generated Entitas code outside this class, and it would change what the boost component carries. That is a much larger, cross-cutting change. Constructor configuration keeps this self-contained. A per-boost spread can still be layered on later by feeding these same values from elsewhere.

The spawn logic becomes a loop over `step` from 1 to the per-side count. Each step spawns one bullet at rotation plus `step * angle` and one at rotation minus `step * angle`. The side quaternions move inside the loop, and the aimed bullet stays where it is. Within a step I keep the order up, then down. With the defaults there is exactly one step at offset 15. So the spawn requests come out as aimed, +15, -15, which is the same entities in the same order as now. Anything downstream that might care about creation order sees no difference.

Here is a worked example. With an aim of 90 degrees and the defaults, the present code produces bullets at 90, 105 and 75 degrees, and the new code produces 90, 105 and 75 as well. Built with two bullets per side and the default angle, the new code gives 90, then 105 and 75, then 120 and 60. That is five spawn requests. Built with an angle of 10 and one per side, it gives 90, 100 and 80. The old inline comment about 90/105/75 would become misleading if left outside the loop. I will move it into the boost branch and extend it with the two-per-side case, and I will rewrite the header comment. The header currently says three bullets at 15 degrees, which is now only the default.

For edge cases, a negative count would make the loop simply not run. I clamp it with `Mathf.Max(0, ...)` anyway so the stored value states the intent: zero means the boost adds no side bullets and the shot behaves like an unboosted one. A negative angle would only mirror the fan, because the loop already emits both plus and minus offsets. Taking `Mathf.Abs` keeps the up bullet on the positive side, as the names suggest. An angle of 0 puts the side bullets on top of the aimed one. That is a strange configuration but valid, and I will not reject it. Large angles or counts can push offsets past 180 degrees. `Quaternion.Euler` handles any angle, so those just wrap around, and I leave them as they are.

Nothing else in the method changes. The cooldown reset, the laser sound, the propeller animation and the ammo decrement sit after the spawn block and do not depend on how many bullets spawned. In particular, the early return that skips spending when `ReduceBulletCount` is false or there is no counter is untouched. So a five-bullet boosted shot still spends one bullet at most, which the task requires. The sound still plays once per request rather than once per bullet, which I think is right for a fan.

Callers need nothing else. The one existing construction keeps the stock fan, and `Mathf` is already available through the existing UnityEngine import. No new import is needed.

A test should pin down three things. First, with default construction and a boosted player, one request produces exactly three SpawnBullet entities at rotations equal to aim, aim+15 and aim-15, in that order. Second, with two per side and angle 10, a 90-degree aim yields 90, 100, 80, 110 and 70, and the bullet counter still drops by exactly one when `ReduceBulletCount` is set. Third, with a per-side count of zero, or without a boost, only the aimed bullet spawns.

@@ -1,9 +1,11 @@
 /*
  * Handles each ShootBullet request by adding bullet requests to the spawn context, restarting the
  * shooting cooldown, playing the laser sound, animating the propeller fire and spending one bullet
- * from the counter. With a bullet boost it spawns three bullets, the aimed one and one 15 degrees
- * to each side, but still spends at most one. Requests come from ShootBulletOnTapSystem, which
- * asks for a bullet to be spent, and from ShootBurstOnBoostTrigger, which does not.
+ * from the counter. With a bullet boost it spawns the aimed bullet plus a fan of side bullets,
+ * by default one 15 degrees to each side, but still spends at most one. The spread angle and the
+ * number of side bullets on each side can be set through the constructor. Requests come from
+ * ShootBulletOnTapSystem, which asks for a bullet to be spent, and from ShootBurstOnBoostTrigger,
+ * which does not.
  */
 using Entitas;
 using Theme;
@@ -17,12 +19,24 @@
     private readonly TimeContext _timeCtx;
     private readonly AudioContext _audioCtx;
 
-    public ShootBulletSystem(Contexts ctx) : base(ctx.game)
+    // Default boosted spread: one extra bullet on each side of the aim, 15 degrees apart.
+    public const float DefaultBoostSpreadAngle = 15f;
+    public const int DefaultBoostBulletsPerSide = 1;
+
+    private readonly float _boostSpreadAngle;
+    private readonly int _boostBulletsPerSide;
+
+    public ShootBulletSystem(Contexts ctx,
+        float boostSpreadAngle = DefaultBoostSpreadAngle,
+        int boostBulletsPerSide = DefaultBoostBulletsPerSide) : base(ctx.game)
     {
         _gameCtx = ctx.game;
         _spawnCtx = ctx.spawn;
         _timeCtx = ctx.time;
         _audioCtx = ctx.audio;
+        // A negative angle would only mirror the fan, and a negative count means no side bullets.
+        _boostSpreadAngle = Mathf.Abs(boostSpreadAngle);
+        _boostBulletsPerSide = Mathf.Max(0, boostBulletsPerSide);
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -42,19 +56,22 @@
             GameEntity player = _gameCtx.playerEntity;
 
             Quaternion shootingDirectionUp = Quaternion.Euler(0, 0, entity.shootBullet.Rotation);
-            // For example, an aim of 90 degrees gives bullets at 90, 105 and 75 degrees when
-            // boosted.
-            float shootingRotation = 15;
-            Quaternion shootingDirectionAngleUp =
-                Quaternion.Euler(0, 0, entity.shootBullet.Rotation + shootingRotation);
-            Quaternion shootingDirectionAngleDown =
-                Quaternion.Euler(0, 0, entity.shootBullet.Rotation - shootingRotation);
             var startSpawnPosition = entity.shootBullet.SpawnPosition;
             _spawnCtx.CreateEntity().AddSpawnBullet(startSpawnPosition, shootingDirectionUp);
             if (player.hasBulletBoost)
             {
-                _spawnCtx.CreateEntity().AddSpawnBullet(startSpawnPosition, shootingDirectionAngleUp);
-                _spawnCtx.CreateEntity().AddSpawnBullet(startSpawnPosition, shootingDirectionAngleDown);
+                // For example, an aim of 90 degrees with the defaults gives bullets at 90, 105 and
+                // 75 degrees; with two bullets per side it gives 90, 105, 75, 120 and 60 degrees.
+                for (int step = 1; step <= _boostBulletsPerSide; step++)
+                {
+                    float shootingRotation = _boostSpreadAngle * step;
+                    Quaternion shootingDirectionAngleUp =
+                        Quaternion.Euler(0, 0, entity.shootBullet.Rotation + shootingRotation);
+                    Quaternion shootingDirectionAngleDown =
+                        Quaternion.Euler(0, 0, entity.shootBullet.Rotation - shootingRotation);
+                    _spawnCtx.CreateEntity().AddSpawnBullet(startSpawnPosition, shootingDirectionAngleUp);
+                    _spawnCtx.CreateEntity().AddSpawnBullet(startSpawnPosition, shootingDirectionAngleDown);
+                }
             }
 
             // Reset firing cooldown
